CmdAddItem always hands out the same number of items. A chest or drop that should give a varying quantity, say ten to thirty arrows in bundles of five, needs several commands and something else to choose between them.

Let a command optionally give a random amount between a smallest and a largest value, both possible, and optionally only in whole bundles counted from the smallest. It should be settable in the inspector and from script code that builds the command. Each run picks afresh. Commands already set up must keep giving exactly their fixed amount, with nothing to fill in again.

At present the run-time command holds one integer, amount, and passes it straight to inventory.AddItem together with itemName. Prepare takes that integer from the parameters, and the component offers one field for it, labelled "Amount". Nothing between the inspector and the inventory can vary the number, so a command set to 10 asks for 10 items every time it runs. Any variety in loot has to come from outside the command, with one copy for each possible quantity.

The natural home for the choice is the run-time class, at the moment of the add. If the component picked a number while filling in its parameters, the result would depend on how often that happens, which I would have to check in the base class. Choosing inside ExecAction makes the rule simple: one run, one draw. A command triggered twice can then give 15 the first time and 25 the second.

I keep amount as the lower end of the range and do not introduce a separate minimum. Existing commands store their number there, and its meaning hardly shifts: it is the fixed amount, or the least you can get once a larger maximum is set. The two new values are a maximum and a step. A separate on/off switch would be a third thing to keep in agreement with them, and a maximum of zero can already say that there is no range.

That choice makes the unset case the most important one. A component saved before this feature has no stored maximum, so it keeps whatever a freshly constructed CmdIntParam holds. That is probably zero, since Reset has to set amount to 1 explicitly. The same applies to commands created from code: the program's scene script builds a CmdAddItem named "Give", and I cannot assume Reset runs for it. Zero therefore has to be a safe value for both new fields without any help from Reset.

Comparing the maximum with the amount is nearly enough, but not quite. With amount 1 and maximum 0, the maximum is lower and the fixed amount wins. With amount -5 and maximum 0, a plain comparison would see a valid range and start drawing numbers between -5 and 0. Whether anybody uses a negative amount to take items away I don't know, but today that -5 goes to AddItem untouched and it should continue to do so. The draw therefore happens only when the maximum is both positive and above the amount.

For the bundles, I count steps upward from the amount, not multiples of the step from zero. The smallest value is then always reachable, which is what someone typing a minimum expects. Take amount 10, maximum 30 and step 5. The span of 20 holds four steps, so the draw picks 0 to 4 of them and the command asks for 10, 15, 20, 25 or 30 with equal chance. Under the present lines the same component can only ever ask for 10.

The span need not divide evenly. With amount 2, maximum 9 and step 3, the span of 7 holds two whole steps by integer division, so the results are 2, 5 and 8. Nine is never reached, and it is never exceeded either. Clamping a last step down to 9 would break the promise of whole bundles, so I prefer to stop short. If the step is larger than the whole span, zero steps fit and the command gives the amount itself. A step of zero or less is read as one, which also covers fields nobody has filled in and avoids dividing by zero.

The integer form of UnityEngine.Random.Range leaves out its upper bound, so the call needs the step count plus one for the maximum to be possible. This is the easiest thing to get wrong here, and it deserves a comment. The additions would overflow only with a maximum near the limit of int, which is no sensible item count, so I leave that alone.

The hand-over of values is positional. Prepare reads with GetFirst and GetNext, and its own comment says the order has to match the AddParam calls. I put the maximum and the step at the end of both sequences, after OnFail, so the first four positions stay as they are. In the inspector class I declare the new fields right beside amount, because they belong together on screen. Unity matches serialized fields by name, so the declaration order does not disturb saved scenes. The header comment says four values are read, and that has to become six.

Scripts need a way in as well. The amount field on the component is private, and the new ones should be too, so I offer one public method that sets the smallest, the largest and the step together, with the step defaulting to one. Setting them as a group avoids a half-configured range. It asserts that the smallest is not negative, that it does not exceed the largest and that the step is at least one, because in code those are mistakes by the author. In the inspector the last two of these combinations simply fall back to a fixed amount or a step of one, which is kinder while somebody is still typing. The script has to call it before the command is executed; whether a later call still takes effect depends on how the parameters are held, and that should be checked.

One consequence concerns failure. The command makes a single AddItem call with the drawn number, and that call's result still decides which follow-up runs. If 30 is drawn and the inventory refuses it, the add has failed, even if 10 might have fitted. I don't redraw or shrink the number, since that would skew the odds towards small amounts and blur what On Fail means.

Reset currently sets amount to 1. I have it also write a maximum of 0 and a step of 1, so a component that is reset in the inspector returns to a plain single item with the range off. The step of 1 is mainly for the reader of the inspector, as a zero would behave the same way.

Tests should first pin the compatibility cases: amount 3 with maximum 0 always asks for 3, amount 3 with maximum 2 does the same, and amount -5 with maximum 0 always asks for -5. Then many runs of 10 to 30 by 5 should produce only the five expected numbers and, with a fixed seed, both ends. The 2 to 9 by 3 case should never give 9, and a step of 0 should behave like 1. Last, a range set from script should reach the run-time command with On Success and On Fail still in their proper places.

@@ -1,7 +1,9 @@
 /*
  * Adds items to the player's inventory, then either finishes or hands off to an optional follow-up
  * command chosen by whether the add succeeded. xCmdAddItem does the work at run time. It reads its
- * four values in the order that CmdAddItem, the inspector component, registers them in FillParams.
+ * six values in the order that CmdAddItem, the inspector component, registers them in FillParams.
+ * The amount is fixed by default; a maximum above it makes each run draw its own amount from the
+ * range, optionally in steps so that the items come in whole bundles.
  * When a follow-up runs, this command is passed to it as the listener and finishes only in
  * CommandFinished.
  */
@@ -21,6 +23,8 @@
     [SerializeField] int     amount;
     [SerializeField] CmdDefinition OnSuccess;
     [SerializeField] CmdDefinition OnFail;
+    [SerializeField] int     maxAmount;
+    [SerializeField] int     amountStep;
 
     /// <summary>
     /// Ends in error only when the player or its InventoryController is missing; a failed add with
@@ -36,7 +40,7 @@
 
             if(inventory)
             {
-                    if(inventory.AddItem(itemName, amount))
+                    if(inventory.AddItem(itemName, RollAmount()))
                     {
                           if(OnSuccess != null)
                           {
@@ -66,6 +70,30 @@
         FinishError();
     }
 
+    /// <summary>
+    /// The number of items this run asks for: the plain amount, or a random one from amount up to
+    /// maxAmount when a range is set. Every call draws again, so call it once per run.
+    /// </summary>
+    int RollAmount()
+    {
+        // A maximum of zero means that no range is set. It is tested on its own because a negative
+        // amount would otherwise form a range with it.
+        if(maxAmount <= 0 || maxAmount <= amount)
+        {
+            return amount;
+        }
+
+        // An unset step counts as one.
+        int step = Mathf.Max(1, amountStep);
+
+        // Steps are counted from the amount, so the amount itself is always possible. A maximum
+        // that is not a whole number of steps away is never reached, and never exceeded.
+        int stepCount = (maxAmount - amount) / step;
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return amount + UnityEngine.Random.Range(0, stepCount + 1) * step;
+    }
+
     public override void Prepare(CommandParams _params)
     {
         // Reads are positional, so this order must match the AddParam order in
@@ -74,6 +102,8 @@
         amount = _params.GetNext<int>();
         OnSuccess = _params.GetNext<CmdDefinition>();
         OnFail = _params.GetNext<CmdDefinition>();
+        maxAmount = _params.GetNext<int>();
+        amountStep = _params.GetNext<int>();
     }
 
     public override void UpdateAction() {}
@@ -97,6 +127,15 @@
     [SerializeField]
     CmdIntParam amount = new CmdIntParam("Amount");
 
+    // Largest amount a run can give, with Amount as the smallest. Zero, or anything not above
+    // Amount, keeps the amount fixed.
+    [SerializeField]
+    CmdIntParam maxAmount = new CmdIntParam("Max Amount");
+
+    // Bundle size within the range, counted up from Amount. Has no effect on a fixed amount.
+    [SerializeField]
+    CmdIntParam amountStep = new CmdIntParam("Amount Step");
+
     [SerializeField]
     public bool findItemInList = false;
 
@@ -112,6 +151,8 @@
         AddParam(amount);
         AddParam(OnSuccess);
         AddParam(OnFail);
+        AddParam(maxAmount);
+        AddParam(amountStep);
     }
 
     /// <summary>
@@ -121,6 +162,24 @@
     void Reset()
     {
         amount.Set(1);
+        maxAmount.Set(0);
+        amountStep.Set(1);
+    }
+
+    /// <summary>
+    /// Sets the amount range from code, for commands that a script builds. Call it before the
+    /// command is executed. Each run then adds from min to max items, going up from min in whole
+    /// steps. The same number for min and max gives a fixed amount.
+    /// </summary>
+    public void SetAmountRange(int min, int max, int step = 1)
+    {
+        Assert.IsTrue(min >= 0, "CmdAddItem: the smallest amount must not be negative");
+        Assert.IsTrue(min <= max, "CmdAddItem: the smallest amount must not exceed the largest");
+        Assert.IsTrue(step >= 1, "CmdAddItem: the amount step must be at least one");
+
+        amount.Set(min);
+        maxAmount.Set(max);
+        amountStep.Set(step);
     }
 }
 
